Opening a mapping link whose saved relation is no longer on offer and pressing OK silently erases that relation, even if only the send option was changed. The saved relation should stay in the list, marked as not found, and be kept unless the user picks another relation or none.

When the saved label matches none of the relations loaded into the list, the selection falls back to "Aucune Relation", or the list is hidden with nothing selected if there are no relations at all. On saving, both situations look the same: SelectedItem does not cast to cboItem, Item is null, and Relation becomes an empty string. The user made no such choice, and the form edits the caller's mapping object directly, so the old label is gone as soon as OK is pressed.

I want the list to carry the missing label as its own entry, selected by default. It can be a plain string, like the placeholder, because there is no claDataRelation behind it to store in a cboItem. Saving then needs to tell the two strings apart, and the index does that: the placeholder is always at 0, the missing entry always after it. Warning in a message box before OK would be an alternative, but it would also interrupt someone who deliberately picks "Aucune Relation", and it would still offer no way to keep the value.

Take a mapping with Relation "Client" when only "Commande" is available. Today the placeholder is selected and OK leaves Relation empty. With the change, "Client (introuvable)" sits at index 2 and is selected, and OK leaves "Client" as it was, without the suffix. If no relation is available at all, that entry brings the count to 2, so the list is no longer hidden and the user can still choose "Aucune Relation" to clear the value. With "Commande" saved, nothing differs: the cast succeeds and its Libelle is written.

With no selection at all, a non-empty Relation is now kept too, since nobody asked to clear it. A null Relation still becomes an empty string, as whatever stores the mapping probably expects. Tests should pin the missing label with and without other relations, an explicit choice of the placeholder, and an empty Relation with no relations, where the list must stay hidden.

@@ -133,12 +133,16 @@
                 }
             }
 
-            // The "Aucune Relation" entry is a plain string, so the cast yields null and Relation
-            // is cleared, exactly as when nothing is selected.
+            // "Aucune Relation" (index 0) and a saved relation that was not found are plain
+            // strings, so the cast yields null for both. Only the first one clears Relation; the
+            // other, or no selection at all, keeps the saved label. A null label becomes empty.
             cboItem Item = this.cbo_Colonne.SelectedItem as cboItem;
             if (Item == null)
             {
-                this._p_Map.Relation = String.Empty;
+                if (this.cbo_Colonne.SelectedIndex == 0 || this._p_Map.Relation == null)
+                {
+                    this._p_Map.Relation = String.Empty;
+                }
             }
             else
             {
@@ -148,7 +152,7 @@
         
         /// <summary>
         /// Index 0 holds the placeholder; the next entries are relations going from the principal
-        /// linked source to the mapping's source.
+        /// linked source to the mapping's source, then the saved relation if it was not found.
         /// </summary>
         private void Relation_Remplir()
         {
@@ -193,8 +197,16 @@
                 }
             }
 
-            // When relations exist but none matched, the placeholder is selected. When none exist,
-            // the list is hidden with no selection, so saving empties Relation.
+            // A saved relation that matched nothing is listed last and selected, so that saving
+            // does not lose it.
+            if (this.cbo_Colonne.SelectedIndex == -1 && !String.IsNullOrEmpty(this._p_Map.Relation))
+            {
+                this.cbo_Colonne.Items.Add(this._p_Map.Relation + " (introuvable)");
+                this.cbo_Colonne.SelectedIndex = iIndex + 1;
+            }
+
+            // When relations exist but none was saved, the placeholder is selected. When there is
+            // nothing but the placeholder, the list is hidden with no selection.
             if (cbo_Colonne.Items.Count > 1)
             {
                 if (this.cbo_Colonne.SelectedIndex == -1)
